RSAEncript and RSADecrypt only work reliably with a 2048-bit key whose modulus arrives with an extra leading byte. A modulus supplied without that leading zero loses a real byte, so the wrong key is used. With a shorter key, longer text cannot be encrypted or decrypted, and with a longer key decryption fails outright. Both methods should work with whatever RSA key size they are given, and with the modulus in either form. Results for 2048-bit keys must stay compatible. With longer keys, long text may produce fewer ciphertext blocks than today.

RSAEncript decodes the modulus from Base64 and copies everything from index 1 onwards. That is right when the encoder has put a zero sign byte in front, as DER-style integers do whenever the top bit is set. It is wrong when the modulus is exactly as long as the key, which is how .NET itself exports it. Nothing checks what the dropped byte contains, so a perfectly good modulus silently turns into a different and shorter number.

The second assumption sits in the loops. Encryption advances by 245 bytes and decryption by 256, and both numbers are true only for a 2048-bit key. The key is imported just before each loop, so by then the real size is known and the literals are simply a guess that may disagree with it.

Take a modulus that decodes to 256 bytes starting with 0xC1. Today the copy holds 255 bytes and begins with the second byte, so the import either refuses it or accepts a key that matches nobody's private key. With the new lines the first byte is not zero, nothing is skipped, and all 256 bytes reach rsaParam.Modulus. A 257-byte value starting with 0x00 still becomes the same 256 bytes as before.

Now take a 1024-bit key and 200 bytes of text. PKCS#1 v1.5 padding takes 11 bytes, so a 128-byte block holds 117. Today Math.Min(245, 200) yields one 200-byte blob, which is too large for that key, and encryption throws. With the size taken from the key, the text splits into 117 and 83 bytes and gives two 128-byte blocks. On the way back, today's loop would hand all 256 bytes to Decrypt as one block and fail, whereas the new one reads 128 and 128. For a 4096-bit key the present decryption cuts every 512-byte block in half, so it cannot succeed at any text length above zero.

I take the size from rsa.KeySize after the import, through a small private helper that both methods share. Deriving it from keyBytes.Length would serve encryption only, because RSADecrypt receives a CSP blob and would need its header parsed. Adding a key size parameter would push onto callers something the key already says, and would change public signatures. The helper rounds up to whole bytes, so a size that is not a multiple of eight still gets a block long enough for its modulus.

For the modulus I skip the first byte only when it is zero, and never more than one. A genuine modulus has a non-zero top byte, so one sign byte is all that a normal encoding adds. Someone passing a non-zero filler byte in front would now get it treated as part of the key, but that is not a valid encoding of the number. An empty modulus string fails today with an overflow on the negative array length. It still fails, now with an index error.

For 2048-bit keys the derived values are 256 and 245, so the splitting is identical and existing ciphertext stays readable. Keys above that size do change on the encrypting side. With 4096 bits, 600 bytes of text now form chunks of 501 and 99 instead of 245, 245 and 110, hence two 512-byte blocks rather than three. A receiver that decrypts block by block and joins the results gets the same text, though any peer that expects a fixed number of blocks should be checked. The chunk size stays positive for any key size the provider is likely to accept, since its minimum is probably well above the 88 bits at which it would reach zero.

Tests should round-trip text through 1024, 2048 and 4096-bit keys, with lengths on and just past the chunk limit, such as 117 and 118 bytes for 1024 bits. One case should encrypt with the same modulus with and without the leading zero and decrypt both. Another should include multi-byte characters that straddle a chunk boundary at a size other than 245. Ciphertext itself cannot be compared directly because the padding is random, so its decoded length and the decrypted text are what to pin down.

@@ -1,8 +1,9 @@
 /*
  * RSA helpers. RSAEncript turns a UTF-8 string into Base64 ciphertext using a public key given as
  * Base64 modulus and exponent; RSADecrypt reverses this with a key supplied as a CSP blob. Both
- * work in chunks, because PKCS#1 v1.5 padding on a 2048-bit key fits at most 245 plaintext bytes
- * per block and yields 256-byte blocks. The blocks are concatenated before the Base64 or UTF-8
+ * work in chunks sized from the imported key: a block is as long as the modulus, and PKCS#1 v1.5
+ * padding takes 11 bytes of it. A 2048-bit key therefore fits at most 245 plaintext bytes per
+ * block and yields 256-byte blocks. The blocks are concatenated before the Base64 or UTF-8
  * step. Errors are logged with a maintenance code and rethrown.
  */
 using System;
@@ -16,6 +17,17 @@
 {
     public static class EncryptionUtility
     {
+        // Bytes of every block that PKCS#1 v1.5 padding takes away from the plaintext.
+        private const int Pkcs1PaddingSize = 11;
+
+        /// <summary>
+        /// 鍵長から1ブロックのバイト数を求める
+        /// </summary>
+        static private int GetBlockSize(RSACryptoServiceProvider rsa)
+        {
+            return (rsa.KeySize + 7) / 8;
+        }
+
         /// <summary>
         /// RSA暗号化
         /// </summary>
@@ -30,10 +42,12 @@
                 byte[] base64DecodedBytes;
                 byte[] keyBytes;
                 base64DecodedBytes = System.Convert.FromBase64String(key1);
-                // The first decoded byte is always dropped, so a 257-byte decoded value becomes a
-                // 256-byte modulus.
-                keyBytes = new byte[base64DecodedBytes.Length - 1];
-                Array.Copy(base64DecodedBytes, 1, keyBytes, 0, keyBytes.Length);
+                // Some encoders put a zero sign byte before the modulus. Only that byte is
+                // dropped, so a 257-byte value with a leading zero and the bare 256-byte value
+                // both give the same 256-byte modulus.
+                int signLength = base64DecodedBytes[0] == 0 ? 1 : 0;
+                keyBytes = new byte[base64DecodedBytes.Length - signLength];
+                Array.Copy(base64DecodedBytes, signLength, keyBytes, 0, keyBytes.Length);
                 rsaParam.Modulus = keyBytes;
                 rsaParam.Exponent = System.Convert.FromBase64String(key2);
 
@@ -42,13 +56,14 @@
                     // The imported modulus and exponent replace the key the constructor generated.
                     rsa.ImportParameters(rsaParam);
                     //慣例的にPKCS#１で暗号化する
-                    for (int i = 0; i < baseData.Length; i += 245)
+                    int chunkSize = GetBlockSize(rsa) - Pkcs1PaddingSize;
+                    for (int i = 0; i < baseData.Length; i += chunkSize)
                     {
-                        // Example: 600 bytes split into 245, 245 and 110, giving three 256-byte
-                        // blocks, 768 bytes in all. An empty target produces no blocks. Splitting
-                        // by bytes may cut a multi-byte character in two, which is harmless
-                        // because RSADecrypt joins all pieces before decoding.
-                        var blob = new byte[Math.Min(245, baseData.Length - i)];
+                        // Example for a 2048-bit key: 600 bytes split into 245, 245 and 110,
+                        // giving three 256-byte blocks, 768 bytes in all. An empty target produces
+                        // no blocks. Splitting by bytes may cut a multi-byte character in two,
+                        // which is harmless because RSADecrypt joins all pieces before decoding.
+                        var blob = new byte[Math.Min(chunkSize, baseData.Length - i)];
                         Array.Copy(baseData, i, blob, 0, blob.Length);
                         // false selects PKCS#1 v1.5 padding rather than OAEP, and the decryption
                         // side must match it.
@@ -82,11 +97,12 @@
                     // The blob must include the private key for Decrypt to succeed.
                     rsa.ImportCspBlob(key);
                     //慣例的にPKCS#１で復号化する
-                    for (int i = 0; i < baseData.Length; i += 256)
+                    int blockSize = GetBlockSize(rsa);
+                    for (int i = 0; i < baseData.Length; i += blockSize)
                     {
-                        // 256-byte input blocks match the ciphertext size RSAEncript produces for
-                        // a 2048-bit key.
-                        var blob = new byte[Math.Min(256, baseData.Length - i)];
+                        // The input blocks match the ciphertext size RSAEncript produces for a key
+                        // of the same length, 256 bytes for a 2048-bit key.
+                        var blob = new byte[Math.Min(blockSize, baseData.Length - i)];
                         Array.Copy(baseData, i, blob, 0, blob.Length);
                         reslutList.AddRange(rsa.Decrypt(blob, false));
                     }
